Calling ShowCommand or HideCommand on a battle command button that is still sliding makes it jump. A hide that arrives halfway through the slide-in first throws the button to GoalPos at full opacity, and a show that arrives during a hide snaps it back to StartPos. Hiding a button that has already slid away makes it flash up at GoalPos again. An overlapping call should carry on from the button's current place and opacity, and hiding a hidden button should show nothing. Calls on settled buttons, and the end-of-hide callback, should otherwise behave as now.

ShowCommand and HideCommand both assume that the button is resting at the far end of the slide they are about to play. ShowCommand always sets TwPos.from to StartPos, and HideCommand always sets it to GoalPos. Both then call TwPos.Reset(), which rewinds the tween and so places the button on its from point at once. When the button really is at rest there, nobody notices. When it is somewhere else, the rewind is a visible jump.

The fade has the same flaw. Each method calls TwAlpha.Play with a direction and then TwAlpha.Reset(), which rewinds the fade to the beginning of that direction. For a hide that is the fully shown end, so a button that is barely visible turns solid for a moment before it fades out. Fixing only the position would leave that flash in place, so both tweens need the same treatment.

Overlap is easy to reach. The show has two legs, StartPos to BouncePos and then BouncePos to GoalPos, and nothing stops a hide from arriving during either. The command panel hides attack, pass, skill, shoot, wait and long pass together, whatever each of them is doing. That makes the third case likely too: a button that has already slid out but is still active passes the activeSelf check and replays its exit from GoalPos.

Take StartPos at x = -200, BouncePos at x = 20 and GoalPos at x = 0, with a hide arriving when the button is at x = -120 and about a third faded in. At present from becomes 0, so the button leaps 120 units to the right at full opacity and then slides to -200. With the change, from is -120, the fade runs back down from a third, and the button simply turns round.

For the repeated hide, suppose the same button has finished hiding and sits at x = -200. Today HideCommand puts it at 0, solid, and plays the whole exit again. Afterwards from and to are both -200 and the fade is already at its hidden end, so nothing appears. The position tween still runs for its usual duration, so a caller that passes EndHideCommand still gets its callback after the slide time and not inside the call.

The tempting shortcut is to read the current local position on every call and drop the Reset on the fade altogether. I don't want that, because a ShowCommand on a button already resting at GoalPos replays the full entrance today, and the panel may rely on that when it refreshes its commands. I also can't trust the position before the first slide, since it is whatever the scene was saved with. So the button has to know what its slide is doing, and I keep that in a small private state: None, Showing, Shown, Hiding and Hidden.

The two methods then ask slightly different questions. ShowCommand carries on only while a slide is running, and otherwise starts from StartPos with a rewound fade as before. HideCommand carries on whenever the state is anything but None. For a Shown button that gives the same starting point as now, because the second leg ends on GoalPos. A second ShowCommand during a show also carries on, so it heads for BouncePos from its current place and does not go back to StartPos.

Checking TwPos.enabled in place of a state is another option, but it can't tell a finished hide from a finished show, and a tween component may be enabled in the scene before anything has been played. The state needs to learn when a slide ends, though. MoveGoalPos therefore hands the second leg a handler that marks the button Shown where it clears onFinished today, and its summary comment has to say so. The chain still stops there, since that handler starts no tween.

The hide needs a handler of its own as well, so the callback given to HideCommand is held in a field and called from there with the same tween argument. I mark the button Hidden and clear the field before calling it. The callback may well deactivate the button or start a new show, and either must find the state already settled. As now, the latest call decides: a show that interrupts a hide replaces the finish handler, so that hide's callback doesn't fire, and a second hide supplies its own.

Inactive objects need care. Tweens don't advance while the object is inactive, so a slide cut off by deactivation leaves the button frozen partway, and a later ShowCommand should not set out from that stale spot. OnDisable drops a running slide back to None, which restores the fixed endpoints. MoveGoalPos looks up the CBattleCommand on the tween's own object, so the component and the tween go inactive together. For the same reason a slide requested while the hierarchy is inactive is recorded as None. Shown and Hidden survive deactivation, since the button hasn't moved.

I considered shortening the duration of an interrupted slide in proportion to the distance left, and I leave it alone. The panel attaches its end callback to the attack button only, so it probably counts on the buttons finishing at about the same time, and a full-length slide for each keeps that true. The fade, by contrast, ends a little sooner when it starts partway, which is harmless because the button just disappears earlier. The public method signatures stay as they are.

A play-mode test should pin down a hide during each leg of the show, asserting that the local position right after the call equals the one before it. It should do the same for a show during a hide, and check that a hide on a hidden button never leaves StartPos yet still calls its callback once. Two more cases guard present behaviour: a show on a settled button starts at StartPos, and so does a show after the object was deactivated mid-slide and activated again. The fade needs a check by alpha value too, since it follows a separate path.

@@ -2,6 +2,7 @@
  * Drives one battle command button. SetEnable sets its look, its localized label and its click
  * handler. ShowCommand slides the button in from StartPos past BouncePos, then MoveGoalPos chains
  * a second leg to GoalPos while it fades in. HideCommand slides and fades it back to StartPos.
+ * A call that arrives while the button is still sliding carries on from its current place and alpha.
  * SetEnableSkillSpirits fills a row of gauge segments from the skill's spirit ratio.
  */
 using UnityEngine;
@@ -22,6 +23,13 @@
 	public TweenAlpha		TwAlpha;
 
 	public CDelaySpriteAnimation m_DelaySprAnim;
+
+	// None means the button's place is not known: it has not been slid yet, or its slide was cut
+	// off because the object was inactive.
+	private enum SlideState { None, Showing, Shown, Hiding, Hidden }
+
+	private SlideState		m_SlideState = SlideState.None;
+	private UITweener.OnFinished m_EndHideCommand;
 	
 
 	private void Awake()
@@ -33,6 +41,12 @@
 
 
 
+
+	private void OnDisable()
+	{
+		// A slide frozen by deactivation is not carried on. The next call uses the fixed end points.
+		if(IsSliding())		m_SlideState = SlideState.None;
+	}
 
 	public void SetEnable(bool bEnable, string LabelName, string FuncName)
 	{
@@ -51,23 +65,55 @@
 
 
 
+	private bool IsSliding()
+	{
+		return m_SlideState == SlideState.Showing || m_SlideState == SlideState.Hiding;
+	}
+
+	private void StartSlide(SlideState State, Vector3 FromPos, Vector3 ToPos, UITweener.OnFinished EndSlide)
+	{
+		// Reset puts the button on FromPos at once.
+		TwPos.enabled = true;
+		TwPos.from = FromPos;
+		TwPos.to = ToPos;
+		TwPos.onFinished = EndSlide;
+		TwPos.Reset();
+
+		// Tweens do not advance on an inactive object, so such a slide does not count as running.
+		m_SlideState = TwPos.gameObject.activeInHierarchy ? State : SlideState.None;
+	}
+
+	private void EndShowSlide(UITweener tween)
+	{
+		m_SlideState = SlideState.Shown;
+	}
+
+	private void EndHideSlide(UITweener tween)
+	{
+		// Settled before the callback runs, because the callback may show or deactivate the button.
+		UITweener.OnFinished EndHideCommand = m_EndHideCommand;
+		m_EndHideCommand = null;
+		m_SlideState = SlideState.Hidden;
+
+		if(EndHideCommand != null)		EndHideCommand(tween);
+	}
+
 	#region public function
 	public void ShowCommand()
 	{
-		TwPos.enabled = true;
-		TwPos.from = StartPos;
-		TwPos.to = BouncePos;
-		TwPos.onFinished = new UITweener.OnFinished(MoveGoalPos);
-		TwPos.Reset();
+		// A button at rest replays the whole slide from StartPos.
+		bool bContinue = IsSliding();
+		Vector3 FromPos = bContinue ? TwPos.transform.localPosition : StartPos;
+		StartSlide(SlideState.Showing, FromPos, BouncePos, new UITweener.OnFinished(MoveGoalPos));
 
 		TwAlpha.Play(true);
-		TwAlpha.Reset();
+		if(bContinue == false)	TwAlpha.Reset();
 	}
 
 	/// <summary>
 	/// Runs as the onFinished handler of the first show leg. It reads the target points from the
-	/// CBattleCommand on the tween's object, and it clears onFinished so the chain stops after the
-	/// second leg.
+	/// CBattleCommand on the tween's object, and it sets onFinished to EndShowSlide, which starts no
+	/// further tween, so the chain stops after the second leg.
 	/// </summary>
 	public void MoveGoalPos(UITweener tween)
 	{
@@ -76,7 +122,7 @@
 		tween.enabled = true;
 		TwPos.from		= comm.BouncePos;
 		TwPos.to		= comm.GoalPos;
-		TwPos.onFinished = null;
+		TwPos.onFinished = new UITweener.OnFinished(EndShowSlide);
 		TwPos.Reset();
 	}
 	
@@ -86,13 +132,15 @@
 		// not called.
 		if (TwPos.gameObject.activeSelf == false)				return;
 		
-		TwPos.enabled = true;
-		TwPos.from = this.GoalPos;
-		TwPos.to = this.StartPos;
-		TwPos.onFinished = EndHideCommand;
-		TwPos.Reset();
+		// Leaves from wherever the button is, so one that is already hidden does not flash up at
+		// GoalPos. GoalPos is only assumed while the place is not known.
+		bool bContinue = m_SlideState != SlideState.None;
+		Vector3 FromPos = bContinue ? TwPos.transform.localPosition : GoalPos;
+		m_EndHideCommand = EndHideCommand;
+		StartSlide(SlideState.Hiding, FromPos, StartPos, new UITweener.OnFinished(EndHideSlide));
+
 		TwAlpha.Play(false);
-		TwAlpha.Reset();
+		if(bContinue == false)	TwAlpha.Reset();
 	}
 
 
